Narrowing the card list takes several separate steps today: the filter has to be picked back through the Filter sheet, the card type cleared through the Card Type sheet, and the search bar emptied by hand before searching again. There is no quick way back to the unfiltered list. Users want a single secondary toolbar action that returns filter, card type and search text to where the list started, then reloads.

The list's narrowing state is split across three places: `ViewModel.CardFilter`, set from the Filter action sheet; `ViewModel.CardType`, set through the card type lookup or cleared via "All Card Types"; and the search bar text, which `SearchList` copies into `ViewModel.SearchText`. The Filter and Card Type handlers each change one of these and rerun `SearchList`. No handler touches all three, so undoing a narrowed view means two sheets plus a manual search. For example, with the filter set to ActiveCards, card type TRD and some search text, the label reads "Active cards, TRD". Getting back takes three separate interactions. The new action does it in one tap, and the label then shows only the starting filter's label with no card type suffix.

The awkward part is knowing what "starting filter" means. The view model sets its own initial `CardFilter`. Guessing `default(CardFilterOption)` or the first enum name could choose a value the view model never starts with. So I record `ViewModel.CardFilter` in the constructor, right after the view model is created, in a private field. Resetting goes back to exactly what the page opened with, and whatever default the view model chooses is still respected. Clearing the card type is simply `null`, as the "All Card Types" branch already does. The search text becomes `string.Empty`.

After resetting, I go through `SearchList` and not `RefreshListCommand`. The refresh comment notes that the command skips the filter label and the selection, and both should follow a reset. For the key I pass `ListCard.SelectedItem as IKey`, as the search button does. On tablet and desktop the current card then stays selected if the wider list still holds it. `SearchList` reads `SearchBar.Text`, not its argument, so setting the bar's text before the call is what really clears the search. Passing `SearchBar.Text` along matches the other handlers.

If the filter already equals the recorded one, no card type is set and the search text is null or empty, the action returns without reloading, so a stray tap costs nothing. Setting `SearchBar.Text` might raise a TextChanged event. Probably only the search-button handler is wired in the XAML, but that still has to be checked so the reset doesn't trigger a second search. The item has no icon, like "Card Type", and sits with the other secondary items before "Refresh List". Existing toolbar items, their order and `SearchList` itself stay unchanged, and so does the constructor call made by the master page.

A test should change filter, card type and search text, run the action, and then check three things: `CardFilter` equals the value read right after construction, `CardType` is null, and `SearchText` is empty. It should also check that the label carries no ", code" suffix, and that a selected card still in the reloaded list stays selected on tablet. A second case should confirm that nothing reloads when everything is already at its starting values.

@@ -39,6 +39,9 @@
 
         private CardViewModel ViewModel => BindingContext as CardViewModel;
 
+        // The filter the view model starts with, restored by "Clear Filters".
+        private CardViewModel.CardFilterOption initialCardFilter;
+
         public CardListView()
         {
             InitializeComponent();
@@ -48,6 +51,7 @@
             {
                 CurrentNavigation = Navigation
             };
+            initialCardFilter = ViewModel.CardFilter;
         }
 
         public async Task OnAppearing()
@@ -93,6 +97,22 @@
                     await SearchList(SearchBar.Text, null);
                 };
                 await page.Navigation.PushAsync(lookup);
+            }, ToolbarItemOrder.Secondary));
+
+            page.ToolbarItems.Add(new ToolbarItem("Clear Filters", string.Empty, async () =>
+            {
+                // Nothing to clear when the filter, card type and search text are all at their
+                // starting values, so the list is not reloaded needlessly.
+                if (ViewModel.CardFilter == initialCardFilter && ViewModel.CardType == null && string.IsNullOrEmpty(SearchBar.Text))
+                {
+                    return;
+                }
+
+                ViewModel.CardFilter = initialCardFilter;
+                ViewModel.CardType = null;
+                SearchBar.Text = string.Empty;
+                // As with the search button, the current card stays selected when still listed.
+                await SearchList(SearchBar.Text, ListCard.SelectedItem as IKey);
             }, ToolbarItemOrder.Secondary));
 
             page.ToolbarItems.Add(new ToolbarItem("Refresh List", ViewHelper.GetButtonPath("Refresh"), () =>
